The test writer for device error records always puts the same parameters into every error: 1, 2, 3, "p1", "" and "p3". Because every record carries identical values, the tests cannot tell whether each error's Parameters really come from its own record. None of those parameter strings needs padding either, so alignment inside the parameter block is never checked. Tests should be able to give each error its own parameter values, and they should pin down that parameters stay with their error and that an odd-length parameter string does not shift the error after it.

The nested MessageWriter builds a reply body the way the device writes it. Its Error method writes the result, the native code, the message and the source. It then always writes Int(1).Int(2).Int(3).Str("p1").Str("").Str("p3"), the block that comes back as the error's Parameters. The only parameter assertion in the tests compares exc.Errors[0].Parameters against { 1, 2, 3, "p1", "", "p3" }.

That leaves two blind spots. First, every record in a message carries the same parameters. Suppose the reader attached the first record's parameter array to every error, or shared one array between them. In ExceptionFromErrorListTakesTheFirstError, Errors[1].Parameters would then still read 1, 2, 3, "p1", "", "p3", and nothing would notice. Second, "p1" and "p3" are 4 bytes of text after a 4-byte count, and "" is just the count, so each already ends on a four-byte boundary. The padding path in ReadString is exercised by messages such as "Syntax error." (26 bytes, padded by 2), but never inside the parameter block, where a misread would shift every field of the following record.

The helper needs an option to choose the parameters. I want an overload of Error that takes three ints and three strings after the source and writes them in that order. The existing four-argument Error stays, and it delegates to the new one with 1, 2, 3, "p1", "" and "p3". Every current call then builds exactly the same bytes, and the existing parameter assertion keeps its meaning. I prefer this to a params object[] argument. The record layout is fixed at three ints followed by three strings, and typed arguments keep the helper from producing a record the device would never send. The comment on Error describes the record layout, so it moves onto the full overload, and the short overload gets a line naming its default values.

With that option in place, I sharpen the tests in three spots. In ExceptionFromErrorListTakesTheFirstError, the second error gets 4, 5, 6, "q4", "", "q6", and I assert Errors[1].Parameters against those values. The existing check on Errors[0] now also shows that the first error did not pick up the second one's values. The assertions that Message, HResult, NativeError and Source come from the first error stay as they are.

ErrorCollectionReadsEveryError gets the same treatment through SqlCeErrorCollection. The first error keeps the defaults and the second gets 4, 5, 6, "q4", "q5", "q6". Both Parameters arrays are asserted alongside the existing NativeError and Source checks. The empty-body case, which reads as a count of zero, is untouched.

The new test targets alignment. Its first error carries -4, 0, int.MaxValue, "abc", "x" and "". "abc" is a 4-byte count plus 6 bytes of text, 10 bytes, so it gets 2 padding bytes. "x" is 4 plus 2, 6 bytes, and also gets 2. The trailing "" is a bare count. The second error uses the defaults. If ReadString skipped the padding correctly, errors[0].Parameters equals those six values and errors[1] reads NativeError 8, Message "Second." and Source "B". If it did not, "x" would be read from the two pad bytes after "abc", and every later field of both records would be off. The negative int and int.MaxValue also check that the ints are read as signed 32-bit values.

Under the present helper, new MessageWriter().Int(2).Error(-1, 7, "First.", "A").Error(-2, 8, "Second.", "B") gives two records whose parameter blocks are byte-for-byte identical. Under the new helper, the same call with the second error given 4, 5, 6, "q4", "q5", "q6" gives a second block that differs. Its strings are still 4 bytes each, but its ints are distinct, so a reader that reused the first array would fail the Errors[1] assertion.

Nothing outside the test class changes. MessageWriter is internal to the test class, and the four-argument Error keeps its signature and output, so no caller is affected. The new assertions use only members the tests already rely on: Parameters, NativeError, Message and Source on an error, Count, and the indexer on the collection.

@@ -46,10 +46,17 @@
 
 			public MessageWriter Error(int hr, int nNative, string strMessage, string strSource)
 			{
+				// Without parameters of its own, an error record carries 1, 2, 3, "p1", "" and "p3".
+				return Error(hr, nNative, strMessage, strSource, 1, 2, 3, "p1", "", "p3");
+			}
+
+			public MessageWriter Error(int hr, int nNative, string strMessage, string strSource,
+				int n1, int n2, int n3, string str1, string str2, string str3)
+			{
 				// An error record holds the result, native code, message and source, then three
 				// ints and three strings that come back in order as the error's Parameters.
 				return Int(hr).Int(nNative).Str(strMessage).Str(strSource)
-					.Int(1).Int(2).Int(3).Str("p1").Str("").Str("p3");
+					.Int(n1).Int(n2).Int(n3).Str(str1).Str(str2).Str(str3);
 			}
 
 			public PipeMessage Message(int nCode) { return new PipeMessage(nCode, m_stream.ToArray()); }
@@ -95,7 +102,7 @@
 		{
 			PipeMessage msg = new MessageWriter().Int(2)
 				.Error(unchecked((int)0x80040E14), 25501, "Syntax error.", "SQL CE")
-				.Error(-1, 2, "Second.", "Other").Message(31);
+				.Error(-1, 2, "Second.", "Other", 4, 5, 6, "q4", "", "q6").Message(31);
 
 			// Message, HResult, NativeError and Source come from the first error only. Both errors
 			// stay in Errors.
@@ -108,6 +115,8 @@
 			Assert.Equal(2, exc.Errors.Count);
 			Assert.Equal("Second.", exc.Errors[1].Message);
 			Assert.Equal(new object[] { 1, 2, 3, "p1", "", "p3" }, exc.Errors[0].Parameters);
+			// Each error keeps the parameters of its own record.
+			Assert.Equal(new object[] { 4, 5, 6, "q4", "", "q6" }, exc.Errors[1].Parameters);
 		}
 
 		[Fact]
@@ -129,15 +138,37 @@
 		public void ErrorCollectionReadsEveryError()
 		{
 			PipeMessage msg = new MessageWriter().Int(2)
-				.Error(-1, 7, "First.", "A").Error(-2, 8, "Second.", "B").Message(31);
+				.Error(-1, 7, "First.", "A")
+				.Error(-2, 8, "Second.", "B", 4, 5, 6, "q4", "q5", "q6").Message(31);
 
 			SqlCeErrorCollection errors = new SqlCeErrorCollection(msg);
 
 			Assert.Equal(2, errors.Count);
 			Assert.Equal(8, errors[1].NativeError);
 			Assert.Equal("B", errors[1].Source);
+			Assert.Equal(new object[] { 1, 2, 3, "p1", "", "p3" }, errors[0].Parameters);
+			Assert.Equal(new object[] { 4, 5, 6, "q4", "q5", "q6" }, errors[1].Parameters);
 			// An empty body reads as a count of zero, since reads past the end give 0.
 			Assert.Empty(new SqlCeErrorCollection(new PipeMessage(31, new byte[0])));
+		}
+
+		[Fact]
+		public void ErrorParametersWithUnalignedStringsKeepTheNextErrorInPlace()
+		{
+			// "abc" takes 10 bytes and "x" 6, so both are padded by 2. A misread pad would shift
+			// every field of the error after them.
+			PipeMessage msg = new MessageWriter().Int(2)
+				.Error(-1, 7, "First.", "A", -4, 0, int.MaxValue, "abc", "x", "")
+				.Error(-2, 8, "Second.", "B").Message(31);
+
+			SqlCeErrorCollection errors = new SqlCeErrorCollection(msg);
+
+			Assert.Equal(2, errors.Count);
+			Assert.Equal(new object[] { -4, 0, int.MaxValue, "abc", "x", "" }, errors[0].Parameters);
+			Assert.Equal(8, errors[1].NativeError);
+			Assert.Equal("Second.", errors[1].Message);
+			Assert.Equal("B", errors[1].Source);
+			Assert.Equal(new object[] { 1, 2, 3, "p1", "", "p3" }, errors[1].Parameters);
 		}
 
 		[Fact]
